When a search field, breadcrumb, extra menu or freeware link edit succeeds from the preview, the pages are flagged dirty, the current page is rebuilt and the owner's UI is refreshed. If flagging or rebuilding throws, the refresh never happens, so the window can keep showing the state from before an edit that has already gone through. The owner's UI should be refreshed after every successful edit, even when a later step fails. The original error must still reach the caller, and no settings dialog should open in that case. Successful runs and edits that return false should behave as they do today.

All four methods share one sequence. When the edit on PageEditVariousController returns true, they call SetAllPagesDirty with a reason text, execute BuildWebsiteCurrentPage and then call PerformUpdateUI on _owner. These are three plain statements in a row, so an exception from either of the first two skips the refresh. By then the edit has already reported success, so the owner's UI is left out of step with the project.

The rebuild is the likelier source of trouble. Executing AppCommandTypes.BuildWebsiteCurrentPage probably involves generating output and touching files, although how far the routing engine deals with failures itself still has to be checked. Whatever it does, the order in these methods makes the refresh depend on the build, and nothing about the refresh requires the build to have worked. It should depend only on the edit having returned true.

A try/finally expresses that directly: flagging and building go in the try block, and PerformUpdateUI(null) goes in the finally block. I prefer this to a catch block, because this class has no basis for deciding how a build error is reported. Swallowing the exception would hide a failed build, and wrapping it would change the type that callers get. With finally, the same exception object continues upwards once the refresh has run. Moving the refresh ahead of the build would also avoid the skip, but it would change the order on every successful run, and the owner could then miss whatever the build updates.

The three statements differ between the methods only in the reason text. Writing the try/finally four times would invite the copies to drift apart, so I put the sequence into one private method, refreshAfterEdit, which takes the reason. Each public method keeps its own edit call, its own German text and its own dialog check. The comment about the dirty mode flags moves along with the SetAllPagesDirty call that it explains.

Take EditBreadCrumb with an edit that returns true and sets showDialog to true, and a build that throws an InvalidOperationException. Under the present lines, the pages are flagged with "Breadcrumbs wurden geändert.", the exception leaves the method, and PerformUpdateUI is never called. Under the new lines, the flagging and the exception are the same, but PerformUpdateUI(null) runs once before the exception leaves. If the build succeeds instead, both versions flag, build, refresh and then open the breadcrumb settings. If the edit returns false, none of the three steps runs in either version, and showDialog alone decides about the dialog.

I considered opening the requested settings dialog after a failed build as well. That would mean showing a dialog while an exception is still pending, so the user would see it before learning of the error. The dialog therefore stays closed on failure, as it does now. The header comment says that the dialog follows whatever the edit returned, which leaves this case out, so I correct that sentence along with the one about the refresh.

Two edge cases remain. If SetAllPagesDirty itself throws, the build is not attempted, which matches the present order, but the refresh still runs because the edit has gone through. If PerformUpdateUI throws inside the finally block, its exception replaces the one from the build. I accept that, because guarding against it would mean suppressing one of the two errors. The finally block also relies on the exception being caught somewhere further up, which is probably the case for an action started from the UI.

A test should use an IUpdateUI stub that counts its calls and a build command that throws. It should pin down that each of the four methods refreshes exactly once, that the exception arrives with its type unchanged, and that no dialog opens. A second case with a working build should confirm the order of flagging, building and refreshing, and a third should confirm that a false result triggers no refresh. The static MainHost.Instance and UICommandRoutingEngine.Current make this awkward to isolate, so a manual check with a forced build failure may be the practical route.

@@ -2,8 +2,9 @@
  * Runs four preview-side edits of page features (search field, breadcrumb, extra menu and freeware
  * link) through a PageEditVariousController. Each method follows the same order: run the edit; on
  * a true result, flag all pages dirty with a reason text, issue BuildWebsiteCurrentPage and
- * refresh the owner's UI; then, whatever that result was, open the matching layout settings dialog
- * when the edit set showDialog. The page handed to the edits is whatever is selected in the main
+ * refresh the owner's UI, the refresh also when flagging or building throws; then, whatever that
+ * result was, open the matching layout settings dialog when the edit set showDialog, unless an
+ * exception is on its way out. The page handed to the edits is whatever is selected in the main
  * form's page tree at the moment of the call.
  */
 using JetBrains.Annotations;
@@ -44,16 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps that follow a successful edit. The edit has already gone through at this
+        /// point, so the owner's UI is refreshed even when flagging the pages or building the
+        /// current page throws; the exception itself is passed on to the caller.
+        /// </summary>
+        /// <param name="reason">The reason text for flagging the pages dirty.</param>
+        private void refreshAfterEdit([NotNull] string reason)
+        {
+            try
+            {
+                // The dirty flag is set on all pages rather than on the selected one; the mode
+                // combines UntilLastChange and AllPagesAndUserAttributes with a bitwise OR.
+                AppHost.MainHost.Instance.Project.DependencyManager.SetAllPagesDirty(reason, PageSetDirtyMode.UntilLastChange | PageSetDirtyMode.AllPagesAndUserAttributes);
+                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
+            }
+            finally
+            {
+                _owner.PerformUpdateUI(null);
+            }
+        }
+
         public void EditSearchField()
         {
             if (new Main.ContentOperations.Page.EditVarious.PageEditVariousController(_owner).EditSearchField(currentPage, out var showDialog))
             {
-                // The dirty flag is set on all pages rather than on the selected one; the mode
-                // combines UntilLastChange and AllPagesAndUserAttributes with a bitwise OR, and
-                // the first argument is passed as the reason text.
-                AppHost.MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Suchfeld wurde geändert.", PageSetDirtyMode.UntilLastChange | PageSetDirtyMode.AllPagesAndUserAttributes);
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-                _owner.PerformUpdateUI(null);
+                refreshAfterEdit("Suchfeld wurde geändert.");
             }
 
             // Checked after the save block and independently of it, so the settings dialog can
@@ -69,9 +86,7 @@
         {
             if (new Main.ContentOperations.Page.EditVarious.PageEditVariousController(_owner).EditBreadCrumb(currentPage, out var showDialog))
             {
-                AppHost.MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Breadcrumbs wurden geändert.", PageSetDirtyMode.UntilLastChange | PageSetDirtyMode.AllPagesAndUserAttributes);
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-                _owner.PerformUpdateUI(null);
+                refreshAfterEdit("Breadcrumbs wurden geändert.");
             }
 
             if (showDialog)
@@ -86,9 +101,7 @@
             // selection plays no part in this method.
             if (new Main.ContentOperations.Page.EditVarious.PageEditVariousController(_owner).EditExtraMenu(out var showDialog))
             {
-                AppHost.MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Extra-Menü wurde geändert.", PageSetDirtyMode.UntilLastChange | PageSetDirtyMode.AllPagesAndUserAttributes);
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-                _owner.PerformUpdateUI(null);
+                refreshAfterEdit("Extra-Menü wurde geändert.");
             }
 
             if (showDialog)
@@ -101,9 +114,7 @@
         {
             if (new Main.ContentOperations.Page.EditVarious.PageEditVariousController(_owner).EditFreewareLink(currentPage, out var showDialog))
             {
-                AppHost.MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Freeware-Link wurde geändert.", PageSetDirtyMode.UntilLastChange | PageSetDirtyMode.AllPagesAndUserAttributes);
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-                _owner.PerformUpdateUI(null);
+                refreshAfterEdit("Freeware-Link wurde geändert.");
             }
 
             if (showDialog)
